Dialogs that edit the current selection read a shared value, such as a colour, only from the first selected annotation. They cannot tell when the other selected items hold different values. Callers need a way to detect a mixed selection so they do not show a misleading value.

Today `GetAttribute` returns `this[0].GetStdAttr(attr, minDepth)`. The first selected annotation is taken to stand for the whole selection. `SetAttribute` then writes one value to every item, for example `StdAttr.Color` or `StdAttr.BorderColor` from the annotation list. Suppose two annotations are selected, one red and one blue. A colour editor shows red, and the user has no sign that applying it will also recolour the blue one. The class already treats the selection as a group for moving, flipping and rotating. For reading attributes it gives no group-level answer.

I want to keep `GetAttribute` as it is, because existing callers rely on it returning the first item's value. Making it return null on a mix would quietly change what they get. Instead I add a separate query. It reads the attribute from every selected item with the same `attr` and `minDepth` and reports whether all the values are equal. A caller can check it first and show a blank or "mixed" state when it returns false. Returning a list of distinct values would also work, but it asks more of callers than they need.

The values come back boxed, so I compare them with `object.Equals`. This uses value equality for structs like `Color` and handles nulls. For colours this means a named colour and the same ARGB value given without a name count as different, because that is how `Color` equality works. I accept that. I walk the list with `foreach` and remember the first value. I do not index or count, so an empty selection needs no special case and reports uniform. A single item is uniform too. The doc comment on `GetAttribute` should point to the new check so readers know how to detect a mixed selection.

Here are two examples. For a selection of red and red, `GetAttribute(Color)` gives red, and the new check gives true. For red and blue, `GetAttribute` still gives red, and the check gives false. A test should cover both of these, plus an empty selection returning true and an attribute that is null on every item returning true.

@@ -32,11 +32,35 @@
 
         /// <summary>
         /// Reads the value from the first selected annotation only, so it assumes at least one item
-        /// and treats that item as representative of the whole selection.
+        /// and treats that item as representative of the whole selection. Use IsAttributeUniform to
+        /// find out whether the other selected items share that value.
         /// </summary>
         internal object GetAttribute(StdAttr attr, int minDepth)
         {
             return this[0].GetStdAttr(attr, minDepth);
+        }
+
+        /// <summary>
+        /// Reports whether every selected annotation holds an equal value for the attribute, so a
+        /// mixed selection can be told apart from a shared value. An empty selection counts as uniform.
+        /// </summary>
+        internal bool IsAttributeUniform(StdAttr attr, int minDepth)
+        {
+            bool first = true;
+            object value = null;
+            foreach (AnnotationObject ao in this)
+            {
+                object current = ao.GetStdAttr(attr, minDepth);
+                if (first)
+                {
+                    value = current;
+                    first = false;
+                    continue;
+                }
+                if (!object.Equals(value, current))
+                    return false;
+            }
+            return true;
         }
 
         internal void SetAttribute(StdAttr attr, int minDepth, object value)
